Input2D only understands one pointer: it reads the mouse position and mouse button 0, so on a touch screen it sees at most whatever the platform turns into mouse events. A second finger is never a pointer of its own, so two touchables cannot be held at the same time, and a touch the system cancels is not handled as a touch at all. Each finger on a touch screen should pick, move and release its own target, under the same layer and priority rules as the mouse. A touchable already held by one pointer should not be picked by another. Mouse input on desktop must keep working as today.

Today Update does all its work from three mouse calls. It converts Input.mousePosition to world space through Camera.main, and on GetMouseButtonDown(0) it picks a target with findTouched and sends "OnTouchBegan". While GetMouseButton(0) holds it sends "OnTouchMoved", and on GetMouseButtonUp(0) it sends "OnTouchEnded" and clears the single touched field. So there is exactly one pointer and one held target. On a touch device this works only because the platform probably turns the first finger into mouse events. Any further finger has no path into this class.

The cause is structural, not a small bug: the state is one ITouchable2D field and the input source is hard-wired to the mouse. The battle screens register several touchables, and BattleSlotMonster gives monster skins priorities. Holding one unit while tapping another, or two players' thumbs on a tablet, both need more than one pointer. The header comment and the class comment also speak of "the pointer" in the singular, which is accurate today and would become false.

I want to keep the mouse path as it is and add a touch path beside it. The touch path keeps a Dictionary from Touch.fingerId to the target that finger picked. Unity gives each finger a stable fingerId for the whole of its contact, so that key lets moves and the end reach the same target that was fixed at the began phase. This mirrors exactly what touched does for the mouse. One alternative is a list of touches walked by index. It would break as soon as a lower finger lifts and the indices shift, because Input.GetTouch(i) is ordered per frame, not per finger. Another alternative is to turn touched itself into a collection. That would mix the mouse's state with the fingers' state for no gain. The mouse keeps its field, the fingers get their own map, and System.Collections.Generic is already imported for the layer list.

The awkward part is that the platform probably keeps producing made-up mouse events from the first finger. If both paths ran, that finger would send OnTouchBegan twice, once for the mouse and once as a touch. So Update chooses one path per frame. When Input.touchCount is above zero it handles the touches, otherwise it handles the mouse. On the frame a finger lifts, its touch still appears with phase Ended, so the touch path still runs that frame and delivers the end. The made-up mouse press and release fall into frames that the touch path owns, so touched stays null on a touch device and the mouse path has nothing stale to finish. I do not want to switch off Input.simulateMouseWithTouches instead. That is a global setting, and other code may probably rely on the made-up mouse events.

For each touch, the phase decides what happens. Began picks a target with findTouched and stores it under the fingerId, but only if one was found, then sends "OnTouchBegan". Moved and Stationary both send "OnTouchMoved". That matches the mouse path, which sends a move every frame the button is held whether or not the pointer moved. Ended and Canceled both send "OnTouchEnded" and drop the entry. A canceled touch has no dedicated message among the three names the receivers use. Ending it is the only way to keep a receiver from staying in its pressed state forever. A finger with no entry, because it began on empty space or on a layer that does not take input, is ignored until it lifts, just as the mouse path ignores a press that found nothing.

The rule that a held touchable is not picked again needs care. Without it, a second finger landing on an already held monster would send OnTouchBegan to it a second time, and the receiver would see two interleaved touches it cannot tell apart. So findTouched skips any touchable that the mouse or any finger currently holds. That exclusion must not catch the pointer that is being re-picked. On a mouse press the old touched value is still set while findTouched runs, and a missed release would then hide the old target from its own new press. So the mouse path clears touched before calling findTouched, which keeps today's behaviour of simply replacing the target. A touch Began likewise removes any leftover entry for its fingerId first. The tie rule stays as it was: only a strictly higher priority replaces best, so among equal priorities the earliest registered free touchable wins.

Take an example with two monsters, A at priority 1 and B at priority 2, both on layer 0 with one layer pushed, so none takes input. Now pop so only layer 0 remains. Finger 0 goes down on A and finger 1 goes down on B in the same frame. The present lines read only the mouse, so at most A, under the first finger, gets OnTouchBegan, and B gets nothing. Under the new lines, A gets OnTouchBegan from finger 0 and B gets OnTouchBegan from finger 1. Each then gets its own moves and ends. If finger 0 lifts first, A gets OnTouchEnded and B keeps receiving moves from finger 1.

A second example shows the overlap case. A and B overlap at the same point, and finger 0 already holds B. Finger 1 goes down at that point. findTouched would normally prefer B for its higher priority, but B is held, so A is picked and gets OnTouchBegan. With the present lines the question never arises, because the second finger is not read.

A held target can also disappear while a finger is down, for example a monster skin destroyed mid-battle. ITouchable2D has GetComponent and isActiveAndEnabled, so it is probably a Unity component. Comparing it with null then catches a destroyed object. The touch path checks the stored target against null before sending and drops the entry if it is gone, rather than calling Send on a dead object. OnDisable already forgets touched, BattleUnitInfoHelper switches Input2D off and on around its own screen, and SceneBattle switches it off. So OnDisable must clear the finger map too, and its comment must say that no pointer gets OnTouchEnded after re-enabling. Otherwise a finger held across a disable would keep driving a target after the screen comes back.

Nothing the callers use changes. Push, Pop, PopAll, setLayerActivity, setPriority, LayerCount, Instance and the shared touchables list keep their signatures and behaviour. takesInput still decides per touchable with the same top-layer test, applied to every pointer alike. The positions go through the same ScreenToWorldPoint. touch.position is a Vector2 that converts to a Vector3 with zero depth, which is also the depth Input.mousePosition carries. The camera lookup stays once per frame, and the early return when Camera.main is missing now covers both paths.

A test should pin down several things: two fingers on two touchables each produce their own began, move and end; a Canceled phase produces OnTouchEnded; a second finger on a held touchable falls through to the next best candidate or to nothing; and a finger that lifts leaves the other finger's target untouched. On the mouse side, a press, drag and release must still produce exactly one began, moves and one end, with no duplicate events on a device where the first finger is also reported as the mouse.

@@ -1,14 +1,17 @@
 /*
- * Routes mouse or touch input to the ITouchable2D whose collider lies under the pointer.
- * Touchables register themselves in the shared touchables list. Each frame, Update converts the
- * pointer to world space through the main camera and picks a target when the button goes down. It
- * then sends moves, and finally the end, to that same target until release. Only touchables whose
- * layer number equals the top layer's index, while that layer is active, can be picked.
+ * Routes mouse or touch input to the ITouchable2D whose collider lies under each pointer.
+ * Touchables register themselves in the shared touchables list. Each frame, Update converts every
+ * pointer (the mouse, or each finger on a touch screen) to world space through the main camera and
+ * picks a target when that pointer goes down. It then sends moves, and finally the end, to that same
+ * target until the pointer is released or the touch is canceled. Fingers are tracked separately, so
+ * two fingers can hold two touchables at once; a touchable already held by one pointer is not picked
+ * by another. Only touchables whose layer number equals the top layer's index, while that layer is
+ * active, can be picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Hands mouse/touch input to the ITouchable2D under it, on a stack of input layers: a pushed layer (a fade, the console)
+// Hands mouse/touch input, one target per finger, to the ITouchable2D under it, on a stack of input layers: a pushed layer (a fade, the console)
 // takes the input from the ones below until it is popped; a layer can also be switched off while it is on top.
 public class Input2D : MonoBehaviour
 {
@@ -38,6 +41,8 @@
 
     readonly List<Layer> layers = new List<Layer> { new Layer() };
     ITouchable2D touched;
+    // Target of each finger on a touch screen, keyed by Touch.fingerId; touched serves the mouse.
+    readonly Dictionary<int, ITouchable2D> fingers = new Dictionary<int, ITouchable2D>();
 
     public int LayerCount
     {
@@ -83,15 +88,25 @@
         return touchable.layer == top && layers[top].active && touchable.isActiveAndEnabled;
     }
 
+    bool isHeld(ITouchable2D touchable)
+    {
+        if (touched == touchable)
+            return true;
+        foreach (ITouchable2D held in fingers.Values)
+            if (held == touchable)
+                return true;
+        return false;
+    }
+
     ITouchable2D findTouched(Vector2 world)
     {
         ITouchable2D best = null;
         foreach (ITouchable2D t in touchables)
         {
             Collider2D collider = t.GetComponent<Collider2D>();
-            // Only a strictly higher priority replaces best, so on a tie the earliest registered
-            // touchable wins.
-            if (takesInput(t) && collider != null && collider.enabled && collider.OverlapPoint(world) && (best == null || t.priority > best.priority))
+            // A touchable held by another pointer is skipped. Only a strictly higher priority
+            // replaces best, so on a tie the earliest registered free touchable wins.
+            if (takesInput(t) && !isHeld(t) && collider != null && collider.enabled && collider.OverlapPoint(world) && (best == null || t.priority > best.priority))
                 best = t;
         }
         return best;
@@ -102,11 +117,23 @@
         Camera cam = Camera.main;
         if (cam == null)
             return;
+        // While fingers are on the screen they are handled one by one; the mouse events the
+        // platform makes up from the first finger are then ignored so it is not handled twice.
+        if (Input.touchCount > 0)
+            updateTouches(cam);
+        else
+            updateMouse(cam);
+    }
+
+    void updateMouse(Camera cam)
+    {
         Vector2 world = cam.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
             // The target is fixed at press; moves and the end go to it even if the pointer leaves
-            // its collider or the layers change.
+            // its collider or the layers change. A target left over from a missed release is
+            // replaced, not excluded from the new pick.
+            touched = null;
             touched = findTouched(world);
             if (touched != null)
                 touched.Send("OnTouchBegan", world);
@@ -122,9 +149,48 @@
         }
     }
 
+    void updateTouches(Camera cam)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 world = cam.ScreenToWorldPoint(touch.position);
+            ITouchable2D target;
+            if (touch.phase == TouchPhase.Began)
+            {
+                // As with the mouse, the target is fixed when the finger goes down.
+                fingers.Remove(touch.fingerId);
+                target = findTouched(world);
+                if (target != null)
+                {
+                    fingers[touch.fingerId] = target;
+                    target.Send("OnTouchBegan", world);
+                }
+            }
+            else if (fingers.TryGetValue(touch.fingerId, out target))
+            {
+                if (target == null)
+                {
+                    // The target was destroyed while the finger was down.
+                    fingers.Remove(touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    target.Send("OnTouchEnded", world);
+                    fingers.Remove(touch.fingerId);
+                }
+                else
+                {
+                    target.Send("OnTouchMoved", world);
+                }
+            }
+        }
+    }
+
     void OnDisable()
     {
-        // A release after re-enabling finds no target, so it sends no OnTouchEnded.
+        // A release after re-enabling finds no target, so no pointer gets OnTouchEnded.
         touched = null;
+        fingers.Clear();
     }
 }
